A move-list row in the pause menu can only be filled once. Filling it again leaves the previous inputs in place and puts the new ones after them, and a row that has shown a combo keeps its frame data and knockback hidden when it is next filled as a move. We want a row to be refillable any number of times, switching freely between move and combo, and always showing exactly the latest content with the parts that belong to it. That lets the menu reuse rows instead of rebuilding them. First-time fills should look as they do now.

The row component has two ways of being filled, Populate for a single move and PopulateCombo for a combo. Both treat the row as if it has just come out of its prefab. The text fields cope with a second call, because assigning moveNameLabel.text or KnockbackLabel.text replaces what is there. The input icons and the visibility of the frame-data parts do not, and those are the two things I need to put right.

The icons are the more obvious half. Each method walks _commandList and instantiates a prefab under moveParent for every entry it recognises. Nothing remembers those objects and nothing takes them away before the next walk. Suppose a row is filled as a move with the entries "DPadDown" and "A", then filled again with just "B". Under the present lines moveParent gains an arrow and an "A" label from the first call and a "B" label from the second, so the row reads as one three-part input that belongs to no move at all.

The visibility half goes wrong in one direction only. PopulateCombo switches off knockbackContainer, multiHitContainer, bgKnockback and the inner table's game object. Populate does set its own mind on the hit counter, through the _hits > 1 test, but it never switches the other three back on. A row that shows a combo and is then filled as a move writes its new knockback text into a part of the row that is still hidden. The reverse order works today, since the combo path hides everything it needs to hide.

PauseMovesetlistManager keeps a list of these items and picks the fill method by content, with one PopulateCombo call per character. It probably creates fresh rows whenever the content changes, which would explain why the problem does not surface in ordinary play. I am not changing that caller, and I would still check how it disposes of rows before making it reuse them. What I can do here is make reuse safe, so that such a change becomes possible.

One alternative is to leave the methods alone and document that a row must go through SelfDestroy before new content appears. That keeps the restriction and pushes it onto every caller. Another is a public reset method that callers invoke between fills, but it is easy to forget, and forgetting it brings back exactly the mixed-up rows described above. I prefer that each fill method fully establishes the state it needs, so the existing signatures stay as they are and callers have nothing new to learn.

For the visibility I want one private method, SetMovePartsVisible, that covers knockbackContainer, bgKnockback and innerTable.gameObject together. Populate calls it with true and PopulateCombo with false, so the set of parts that is hidden and the set that is shown again cannot drift apart. The hit counter stays outside it, because a move with a single hit must not show the counter, and Populate already makes that decision from its argument on every call.

There is one consequence I accept knowingly. Populate now switches those three parts on even for a fresh row. If a prefab were saved with one of them turned off, a first fill as a move would reveal it, where today it would stay hidden. Since PopulateCombo bothers to turn them off explicitly, the prefab most likely has them on, so I expect no visible difference, but it is worth a look at the prefab.

For the icons, the row has to know which objects it created. Destroying every child of moveParent would be shorter, yet that transform could hold something placed there in the prefab, and wiping it would break a layout I have no reason to touch. So I keep a private list, inputIcons, and every instantiated icon goes into it through a small AddInputIcon method. Clearing goes through that list alone, and anything else under moveParent stays where it is.

Clearing has a timing trap. Unity's Destroy takes effect only at the end of the frame, while a caller is expected to call Reposition after filling the row, most naturally in the same frame. If I merely called Destroy, the outgoing icons would still be children of moveParent when the tables are laid out, and they could take up space next to the new ones. ClearInputs therefore deactivates each icon, detaches it from its parent and then destroys it. Deactivating comes first so that a UI widget is never active without its parent, even briefly.

The two methods currently carry near-identical copies of the walk over the command list. Adding tracking and clearing to both would mean keeping the same bookkeeping right in two places, so I fold them into one RebuildInputs method. The only real difference between them is that a combo puts a plus icon before every entry after the first, and a _joinWithPlus argument carries that. The classification stays the same: an entry containing "DPad" becomes an arrow, one containing "+" becomes a plus icon, any other non-empty entry becomes a text label.

The combo path has a quirk I keep on purpose. The joining plus is added before the check for an empty entry, so the list "A", "", "B" yields A, plus, plus, B. That is what the present lines give for a first fill and what the shared method gives too. Whether a blank entry deserves a plus is a separate question about the data, and altering it here would change rows that nobody has asked me to change. With _joinWithPlus false, the same list gives just A and B, as a move row does now.

I also drop the SetParent(moveParent) call that follows each Instantiate. The prefab is already instantiated with moveParent as its parent, so setting the same parent a second time has no effect. Order is preserved as well: new icons are appended in list order, and because the old ones are detached beforehand, the new ones take the same positions among the children as they would in a fresh row.

Going back to the example, the second fill with "B" now first clears the arrow and the "A" label, and the row shows only "B". If a combo of "A" and "B" comes next, the row holds A, plus, B and the move parts are hidden. Filling it afterwards as a move with 2 hits brings knockback and the inner table back and shows the hit counter through the existing test. An empty command list simply leaves the row without icons, which is the right reading of a move with no inputs.

A test should fill one row several times within a single frame and inspect the children of moveParent immediately, without waiting for the frame to end, since that is where a plain Destroy would be caught. It should go move to move, move to combo and combo to move, checking both the icons and the active state of knockbackContainer, bgKnockback and the inner table. It should also place an unrelated child under moveParent and confirm that it survives, and pin the double plus for a blank combo entry. The summary at the top of the file needs to say that refilling is supported, because that is now part of what the row promises.

@@ -2,10 +2,12 @@
  * Fills one move-list row with the move name, frame data, knockback values and a chain of input
  * icons instantiated from a command list. Populate sizes the start-up, active and recovery bars in
  * proportion to each phase's share of the total frame count. PopulateCombo hides the frame-data
- * and knockback parts and shows only a name and inputs joined by plus signs. After either call,
- * Reposition lays out the inner, row and master tables, and PauseItemObject pairs a tab item with
- * its move items.
+ * and knockback parts and shows only a name and inputs joined by plus signs. Either one may be
+ * called again on a row that is already filled, and replaces what the row showed before. After
+ * either call, Reposition lays out the inner, row and master tables, and PauseItemObject pairs a
+ * tab item with its move items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PauseMovesetlistItem : MonoBehaviour {
@@ -39,8 +41,17 @@
     /// </summary>
     int maxSpriteTableValue = 810;
 
+    /// <summary>
+    /// Icons this row has created under moveParent, in display order. Only these are cleared when
+    /// the row is filled again, so any other child of moveParent is left alone.
+    /// </summary>
+    List<GameObject> inputIcons = new List<GameObject>();
+
     public void Populate(string _moveName, float _knockbackX, float _knockbackY, int _startUp, int _active, int _recovery, string[] _commandList, int _hits)
     {
+        // The row may have shown a combo before, which hides these parts.
+        SetMovePartsVisible(true);
+
         moveNameLabel.text = _moveName;
         KnockbackLabel.text = _knockbackX + " / " + _knockbackY;
         startUpLabel.text = _startUp.ToString();
@@ -61,34 +72,8 @@
         activeSprite.width = (int)(maxSpriteTableValue * _activeP / 100f);
         recoverySprite.width = (int)(maxSpriteTableValue * _recoveryP / 100f);
 
-        // Each non-empty entry becomes one child of moveParent. An entry containing "DPad" becomes
-        // an arrow whose sprite name is the entry itself, one containing "+" becomes a plus icon,
-        // and anything else becomes a text label. Null or empty entries add nothing.
-        for (int i = 0; i < _commandList.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(_commandList[i]))
-            {
-                if (_commandList[i].Contains("DPad"))
-                {
-                    GameObject _objArrow = Instantiate(prefabArrows, moveParent);
-                    _objArrow.GetComponentInChildren<UISprite>().spriteName = _commandList[i];
-                    _objArrow.transform.SetParent(moveParent);
-                }
-                else
-                {
-                    if (_commandList[i].Contains("+"))
-                    {
-                        GameObject _objInput = Instantiate(prefabPlus, moveParent);
-                        _objInput.transform.SetParent(moveParent);
-                    } else
-                    {
-                        GameObject _objInput = Instantiate(prefabCommandName, moveParent);
-                        _objInput.GetComponentInChildren<UILabel>().text = _commandList[i];
-                        _objInput.transform.SetParent(moveParent);
-                    }
-                }
-            }
-        }
+        RebuildInputs(_commandList, false);
+
         // The hit counter only shows for two or more hits; for example, 3 hits shows "X 3".
         if (_hits > 1)
         {
@@ -103,42 +88,48 @@
     {
         // A combo row hides frame data, knockback and the inner table, because it shows only a
         // name and its inputs.
-        knockbackContainer.SetActive(false);
+        SetMovePartsVisible(false);
         multiHitContainer.SetActive(false);
-        bgKnockback.SetActive(false);
-        innerTable.gameObject.SetActive(false);
 
         moveNameLabel.text = _moveName;
 
+        RebuildInputs(_commandList, true);
+    }
+
+    /// <summary>
+    /// Replaces the row's input icons with one per non-empty entry. An entry containing "DPad"
+    /// becomes an arrow whose sprite name is the entry itself, one containing "+" becomes a plus
+    /// icon, and anything else becomes a text label.
+    /// </summary>
+    void RebuildInputs(string[] _commandList, bool _joinWithPlus)
+    {
+        ClearInputs();
+
         for (int i = 0; i < _commandList.Length; i++)
         {
-            // A plus icon goes before every entry after the first, even an empty one, so ["A",
-            // "B"] produces A, plus, B.
-            if (i != 0)
+            // When joining, a plus icon goes before every entry after the first, even an empty
+            // one, so ["A", "B"] produces A, plus, B.
+            if (_joinWithPlus && i != 0)
             {
-                GameObject _objInput = Instantiate(prefabPlus, moveParent);
-                _objInput.transform.SetParent(moveParent);
+                AddInputIcon(prefabPlus);
             }
             if (!string.IsNullOrEmpty(_commandList[i]))
             {
                 if (_commandList[i].Contains("DPad"))
                 {
-                    GameObject _objArrow = Instantiate(prefabArrows, moveParent);
+                    GameObject _objArrow = AddInputIcon(prefabArrows);
                     _objArrow.GetComponentInChildren<UISprite>().spriteName = _commandList[i];
-                    _objArrow.transform.SetParent(moveParent);
                 }
                 else
                 {
                     if (_commandList[i].Contains("+"))
                     {
-                        GameObject _objInput = Instantiate(prefabPlus, moveParent);
-                        _objInput.transform.SetParent(moveParent);
+                        AddInputIcon(prefabPlus);
                     }
                     else
                     {
-                        GameObject _objInput = Instantiate(prefabCommandName, moveParent);
+                        GameObject _objInput = AddInputIcon(prefabCommandName);
                         _objInput.GetComponentInChildren<UILabel>().text = _commandList[i];
-                        _objInput.transform.SetParent(moveParent);
                     }
                 }
             }
@@ -157,6 +148,37 @@
         masterTable.Reposition();
     }
 
+    /// <summary>
+    /// Shows or hides the parts that only a move row uses. The hit counter is not among them,
+    /// because it also depends on the number of hits.
+    /// </summary>
+    void SetMovePartsVisible(bool _visible)
+    {
+        knockbackContainer.SetActive(_visible);
+        bgKnockback.SetActive(_visible);
+        innerTable.gameObject.SetActive(_visible);
+    }
+
+    GameObject AddInputIcon(GameObject _prefab)
+    {
+        GameObject _icon = Instantiate(_prefab, moveParent);
+        inputIcons.Add(_icon);
+        return _icon;
+    }
+
+    void ClearInputs()
+    {
+        // Destroy only takes effect at the end of the frame, so each icon is switched off and
+        // detached first. Otherwise a Reposition in the same frame could still lay it out.
+        for (int i = 0; i < inputIcons.Count; i++)
+        {
+            inputIcons[i].SetActive(false);
+            inputIcons[i].transform.SetParent(null);
+            Destroy(inputIcons[i]);
+        }
+        inputIcons.Clear();
+    }
+
     public void SelfDestroy()
     {
         Destroy(gameObject);
